A stair flight stores its riser count, tread count, riser height and tread length, but offers nothing about the flight as a whole. Anyone who needs the total rise, the total run or the slope must multiply by hand and check for unset values. Creating a flight for a known floor height means working out the steps first, and two flights differing only by rounding cannot be recognised as the same size. Please support reading these overall dimensions, creating a flight from a total rise and a riser limit, and comparing sizes within a tolerance. Existing behaviour and written output must stay the same.

The class keeps its stair data as separate entries: RiserHeight and TreadLength as Entry<double>, the counts as Entry<int>, and PredefinedType as an enum entry. Each is a faithful copy of one schema attribute, and that is where the support ends. Nothing near the fields answers the questions people usually have about a flight: how high it climbs, how far it reaches, and how steep it is.

The arithmetic is small, but the state handling around it is easy to get wrong. An Entry pairs a DataEntry state with a value, and an entry that failed to import carries DataEntry.Null with 0 or 0.0. Code that multiplies the Value members without looking at Data gets a rise of 0.0 for a flight whose height is merely unknown. I want that check to live in one place, next to the fields it concerns.

So I add three read-only properties, TotalRise, TotalRun and Pitch, each returning an Entry<double> as the attributes do. If an input is not in the DataEntry.Value state, the result is a Null entry, so unknown stays distinguishable from zero. Returning a bare double with NaN for unknown would also work, but it would bring in a second convention for something Entry already expresses.

I compute them on demand instead of storing them in further readonly fields. Their inputs never change after construction, so a stored copy would hold nothing new, and it would oblige the constructors to carry values that are not attributes. It would also blur which members belong to the schema, a distinction that matters here because positions in the data list and in the written text follow the attribute numbering.

Take a flight with 17 risers of 0.176471 and 16 treads of 0.28. Today a caller can read those four numbers and nothing more. With the new members TotalRise gives about 3.000007, TotalRun gives 4.48, and Pitch gives about 0.56 radians. If the riser height is unset, TotalRise and Pitch are both Null while TotalRun still gives 4.48, because each property depends only on its own two inputs.

Pitch needs a little more care because it divides. A tread length of zero has no meaningful slope, and zero over zero would produce NaN inside an entry that claims to be set. I therefore return Null unless the tread length is greater than zero. The angle is in radians because that is what the standard math functions use, and the comment says so, since a caller could easily assume degrees.

Creation has the opposite problem. A designer usually knows the floor-to-floor height and the highest riser allowed, whereas Spawn wants counts and a height that already agree. SpawnForRise takes the rise and the limit, picks the fewest risers that respect the limit, divides the rise evenly, and hands the result to Spawn. Passing it on keeps the guid check and the next free id, which the header attributes to Spawn, in a single place.

For a rise of 3.0 and a limit of 0.18 the quotient is about 16.67, so the flight gets 17 risers of about 0.1765 and 16 treads. I set one tread fewer than risers because the last riser ends on the landing. Other counting conventions exist, and anyone following one can still call Spawn with explicit counts, so I state the rule in the summary instead of adding a parameter for it.

Plain rounding up has a trap. In double arithmetic 0.54 divided by 0.18 comes out just above 3, so a bare Ceiling would answer 4 risers for a rise that divides exactly into three. Subtracting 1e-9 before rounding absorbs that, at the cost of a riser that may exceed the limit by an amount far below anything buildable. A limit larger than the rise still has to give one riser, and the lower bound of 1.0 settles that.

Bad input has to fail before anything reaches the database. The comparisons are negated so that NaN is refused along with zero and negative lengths, and a step count beyond the range of int is refused before the cast, which also covers an infinite rise. I throw System.Exception with the member name in front of the text, which to my knowledge is how Spawn reports a duplicate guid, so the two creation routes fail in a similar manner.

The third need is comparison. The summary above SameContent says it compares through the != operator of Entry, and for heights that most likely means exact equality. A flight spawned for 3.0 has a height of 3.0 / 17, and the same flight written elsewhere with six decimals has 0.176471. Those are different doubles, so SameContent should report a difference although the two would be built identically. With SameDimensions and a tolerance of 0.001 they match, as the rises differ by only about 0.000007.

I do not loosen SameContent itself. It sits beside a content hash, and two flights considered the same there ought to hash alike, which a tolerance cannot guarantee. In the new comparison the counts must agree exactly, and the totals are checked as well as the single step, because a tiny error per riser adds up over a tall flight. The individual height and length are still needed: when the counts are unset both totals are Null, and flights with risers of 0.17 and 0.19 would otherwise pass as equal.

Nothing stored changes. The derived values are neither attributes to write nor input to the CRC32, and I extend the ToString summary to say the former. The header has to move from three ways of creating a flight to four. The public names and signatures already there stay as they are; I know that a reader table refers to TryStairFlightFromIfcString by name and that a conversion switches on the class id, and neither is affected. One limit deserves a comment: lengths are compared as stored, so flights from databases with different length units need converting first.

Tests should pin the 3.0 by 0.18 case with its 17 and 16, the 0.54 by 0.18 case giving 3 risers, and a limit above the rise giving one riser and no treads. They should show that zero, negative, NaN and infinite rises throw and leave the database without a new flight. For the properties, one case per unset input and a zero tread length are enough. For the comparison, I would cover a rounding difference inside the tolerance, one outside it, and differing heights with unset counts.

@@ -1,12 +1,15 @@
 /*
  * Holds one stair flight in an IfcDatabase: ten attributes handled by the base class, plus five
- * stair attributes held here. A flight is created in three ways. Spawn gives it the next free id
- * after checking its guid. TryStairFlightFromIfcString builds it from a parsed attribute list.
- * AddCopyTo rebuilds it in another database with remapped ids. All three go through the public
+ * stair attributes held here. A flight is created in four ways. Spawn gives it the next free id
+ * after checking its guid. SpawnForRise works out the steps for a given rise and calls Spawn.
+ * TryStairFlightFromIfcString builds it from a parsed attribute list. AddCopyTo rebuilds it in
+ * another database with remapped ids. All four go through the public
  * constructor, which computes a CRC32 content hash from every attribute except GlobalId and
  * OwnerHistory, hands it to the base, then calls AddToDatabase. ToString writes the entity back
  * out in the same attribute order that the import reads, while SameData, SameContent, DeepHash and
  * DeepEquals compare flights shallowly or by following referenced ids and add-on lists.
+ * TotalRise, TotalRun and Pitch describe the flight as a whole; they are worked out from the stair
+ * attributes on demand, and SameDimensions compares two flights by size within a tolerance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,42 @@
 		public readonly Entry<double> TreadLength;
 		public readonly Entry<IfcStairFlightTypeEnum> PredefinedType;
 
+		// Derived dimensions
+
+		/// <summary>
+		/// Height climbed by the whole flight, NumberOfRisers times RiserHeight. Like the other
+		/// derived dimensions, it is DataEntry.Null with the value 0.0 unless both attributes it
+		/// is worked out from are set.
+		/// </summary>
+		public Entry<double> TotalRise => Multiply(NumberOfRisers, RiserHeight);
+
+		/// <summary>
+		/// Horizontal length of the whole flight, NumberOfTreads times TreadLength.
+		/// </summary>
+		public Entry<double> TotalRun => Multiply(NumberOfTreads, TreadLength);
+
+		/// <summary>
+		/// Slope angle of the flight in radians, from one riser and one tread. It is also
+		/// DataEntry.Null when TreadLength is not greater than zero.
+		/// </summary>
+		public Entry<double> Pitch
+		{
+			get
+			{
+				if (RiserHeight.Data != DataEntry.Value || TreadLength.Data != DataEntry.Value || !(TreadLength.Value > 0.0))
+				{
+					return new Entry<double>(DataEntry.Null, default);
+				}
+				return new Entry<double>(DataEntry.Value, System.Math.Atan(RiserHeight.Value / TreadLength.Value));
+			}
+		}
+
+		private static Entry<double> Multiply(Entry<int> count, Entry<double> size)
+		{
+			if (count.Data != DataEntry.Value || size.Data != DataEntry.Value) return new Entry<double>(DataEntry.Null, default);
+			return new Entry<double>(DataEntry.Value, count.Value * size.Value);
+		}
+
 		// Type identifier
 
 		public override IfcClassId ClassId() { return IfcClassId.IfcStairFlight; }
@@ -79,6 +118,29 @@
 		}
 
 		/// <summary>
+		/// Creates and registers a new flight that climbs totalRise in equal steps, with the fewest
+		/// risers that keep each one within maxRiserHeight; for example, a rise of 3.0 with a limit
+		/// of 0.18 gives 17 risers of about 0.1765 and 16 treads. There is one tread fewer than
+		/// risers because the last riser ends on the landing.
+		/// </summary>
+		public static IfcStairFlight SpawnForRise(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, double totalRise, double maxRiserHeight, Entry<double> treadLength_12, Entry<IfcStairFlightTypeEnum> predefinedType_13)
+		{
+			// The small slack absorbs rounding in the division: 0.54 / 0.18 comes out just above 3
+			// and must still give 3 risers, not 4.
+			var steps = System.Math.Max(1.0, System.Math.Ceiling(totalRise / maxRiserHeight - 1e-9));
+			// The comparisons are negated so that NaN is refused as well.
+			if (!(totalRise > 0.0) || !(maxRiserHeight > 0.0) || !(steps <= int.MaxValue))
+			{
+				throw new System.Exception("IfcStairFlight.SpawnForRise : cannot divide rise " + totalRise + " into risers of at most " + maxRiserHeight);
+			}
+			var risers = (int)steps;
+			var numberOfRisers_9 = new Entry<int>(DataEntry.Value, risers);
+			var numberOfTreads_10 = new Entry<int>(DataEntry.Value, risers - 1);
+			var riserHeight_11 = new Entry<double>(DataEntry.Value, totalRise / risers);
+			return Spawn(db, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, numberOfRisers_9, numberOfTreads_10, riserHeight_11, treadLength_12, predefinedType_13);
+		}
+
+		/// <summary>
 		/// data holds attributes by position, with index i holding attribute i + 1, so data[1] is
 		/// OwnerHistory (attribute 2) and data[12] is PredefinedType (attribute 13). The guid
 		/// arrives already parsed in globalId_1, so data[0] is not read here.
@@ -213,7 +275,7 @@
 		/// <summary>
 		/// Writes the attributes in numbering order 1 to 13. Name, Description, ObjectType and Tag
 		/// go through SelectToIfcString with Database, while every other attribute is written with
-		/// plain ToIfcString.
+		/// plain ToIfcString. The derived dimensions are not attributes and are not written.
 		/// </summary>
 		public override string ToString()
 		{
@@ -271,7 +333,8 @@
 
 		/// <summary>
 		/// Compares referenced attributes by id using Entry's != operator, not by what they point
-		/// to; for that, use DeepEquals.
+		/// to; for that, use DeepEquals. For flights whose heights and lengths may differ by
+		/// rounding, use SameDimensions.
 		/// </summary>
 		public override bool SameContent(IIfcBase item)
 		{
@@ -289,6 +352,30 @@
 			if (TreadLength != IfcStairFlight_0.TreadLength) return false;
 			if (PredefinedType != IfcStairFlight_0.PredefinedType) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Compares only the size of two flights: the counts must match exactly, the single steps
+		/// and the totals within tolerance. Lengths are compared as stored, so flights from
+		/// databases with different length units must be converted first.
+		/// </summary>
+		public bool SameDimensions(IfcStairFlight other, double tolerance)
+		{
+			if (other == null) return false;
+			if (NumberOfRisers != other.NumberOfRisers) return false;
+			if (NumberOfTreads != other.NumberOfTreads) return false;
+			// The totals catch small differences that add up over many steps; the single steps
+			// still tell flights apart when the counts are unset and both totals are Null.
+			if (!WithinTolerance(RiserHeight, other.RiserHeight, tolerance)) return false;
+			if (!WithinTolerance(TreadLength, other.TreadLength, tolerance)) return false;
+			if (!WithinTolerance(TotalRise, other.TotalRise, tolerance)) return false;
+			return WithinTolerance(TotalRun, other.TotalRun, tolerance);
+		}
+
+		private static bool WithinTolerance(Entry<double> first, Entry<double> second, double tolerance)
+		{
+			if (first.Data != second.Data) return false;
+			return first.Data != DataEntry.Value || System.Math.Abs(first.Value - second.Value) <= tolerance;
 		}
 
 		/// <summary>
